When the email screen is disposed while a mail is being sent or a mail body is being saved, the call is dropped on the spot, so closing the screen too early can cut off work the user has already submitted. Let whoever opens the screen allow such calls a limited time to finish after disposal. Disposal must not wait for them, the closed screen must not hear back from them, and whatever overruns the limit is dropped. Unless asked for, calls are dropped at once as today. Report and progress calls on the duplex proxies stay as they are. A negative time is rejected.

Dispose treats every service proxy it meets as disposable in the literal sense. In the block for _proxyQueryData it removes the SendEmailCompleted handler and calls Abort, and the blocks for _proxysystem, _OBJDataProxy and _TransDataProxy end in the same hard stop. Abort on a WCF client does not wait for outstanding calls; it tears the channel down under them.

For a call that only fetches something for the screen, that is right, since nobody is left to look at the answer. A call that sends mail or saves a mail body is different, because its value lies in what happens on the server. If the user presses send and closes the screen, the request may still be on its way out when the channel disappears, and whether it arrives is a matter of timing. With the Completed handler gone as well, nothing tells the user which way it went.

The four proxies I care about are picked by the operations they carry. _proxyQueryData has SendEmail, _proxysystem has SaveMailBody, _OBJDataProxy has GetNotionalEmailSend and _TransDataProxy has GetTxnClientEmailSend. The last two are named like getters, but the EmailSend ending says they probably trigger the sending, so I treat them as mail calls. _proxysystem also carries lookups such as getreportdetails, and those get the same time to finish. That is harmless, because their handlers are already unhooked.

_NotionalPProgLSerClient and _TransactProgLSerClient sit right next to two of these and have Email in their operation names too. Their event types come from ReportProgressDuplexProxy, so they are duplex clients, and probably exist to push progress back to the screen. Keeping such a callback channel open after the screen is gone works against the purpose of Dispose, so they keep their immediate Abort.

The setting is a TimeSpan property, PendingMailGracePeriod, and not a bool. A bool would leave the length of the wait to the binding's close timeout, which the caller of this screen neither sees nor controls. One TimeSpan answers both questions: zero means drop at once, and anything larger means close properly within that time. Zero is the initial value, so a screen nobody configures behaves as it does now.

I also consider simply calling Close in place of Abort. That would block the thread running Dispose, most likely the UI thread, for as long as the server takes, and it can throw. Dispose has no try/catch of its own, so an exception there would leave the rest of the teardown undone. BeginClose on ICommunicationObject takes a timeout and a callback, lets Dispose carry on, and moves the outcome to a place where it can be handled.

The shared step is a static method, ReleaseMailProxy, which takes the proxy and the grace period. It closes gracefully only when the period is above zero and the proxy's State is Opened. In any other state it aborts. A faulted channel has nothing left to finish, and closing it would throw. A channel still opening would be torn down by a close anyway, so a call made at the very instant of opening can still be lost; the setting does not promise otherwise.

The end of the close is handled in OnMailProxyClosed, also static. EndClose reports a failed or timed-out close by throwing, and that happens on a worker thread, where an unhandled exception could bring the application down. So it catches CommunicationException and TimeoutException and aborts the proxy in both cases, which is what makes the limit a real one. BeginClose is wrapped in the same way, because the channel can fault between the State check and the call. Since both methods are static and the proxy travels as the async state, the pending close holds no reference to the control.

Order matters more now than it did. A proxy that finishes its call after Dispose may raise its Completed event, and the handler would then run on a control whose fields are already null. Three of the four blocks remove their handlers before the release, but _OBJDataProxy aborts first and unhooks afterwards. I turn that block round so the handler is gone before the close begins. The neighbouring _NotionalPProgLSerClient block is always aborted, so I leave its order alone and have the comment describe the two separately.

Take a SendEmail call that needs four more seconds when the screen is disposed. Under the present lines _proxyQueryData.Abort() runs and the call is cut, whatever the caller would have preferred. Under the new lines with a period of zero, ReleaseMailProxy goes straight to Abort and the result is the same. With a period of thirty seconds and an opened channel, BeginClose starts, Dispose goes on to set _proxyQueryData to null, the call ends after four seconds and the close completes quietly.

Now take the same thirty seconds with a call that needs ninety. The close cannot finish in time, EndClose throws TimeoutException, and the callback aborts the proxy, so the call is dropped after about thirty seconds instead of immediately. Each proxy is given the full period from the moment its own block is reached. Since the closes run side by side, several slow calls do not add their waits together.

The setter refuses a negative value with ArgumentOutOfRangeException. Treating it as zero would hide a mistake in the caller's arithmetic, and the complaint belongs where the value is assigned, not in the middle of a teardown. The property is read when Dispose runs, so it has to be set before then. It also cannot outlive the process: if the whole application exits, calls still pending go with it, and the property's comment says so.

Existing callers need nothing. The menu page creates the screen with new SystemSupport.SendEmailMain(MenuId.ToString()), and that still compiles and still gets the immediate drop. Opting in is one assignment on the new instance. Several comments say that every proxy ends in Abort, or that both Notional P&L proxies are aborted before being unhooked, so I correct those along with the code.

A test should pin down the release step with a fake ICommunicationObject. With a zero period it should see Abort and no BeginClose. With a positive period and State Opened it should see BeginClose with exactly that period and no Abort. With State Faulted it should see Abort only. An EndClose that throws TimeoutException should lead to one Abort and no escaping exception. Two smaller checks cover the property: it starts at TimeSpan.Zero, and assigning minus one second throws and leaves the earlier value in place.

@@ -1,7 +1,9 @@
 /*
- * Releases everything a SendEmailMain control holds when it is disposed: it unhooks and aborts
+ * Releases everything a SendEmailMain control holds when it is disposed: it unhooks and releases
  * each service proxy, breaks the data bindings of its editors and grids, empties its lists, and
- * resets its counters and query strings. For each proxy the Completed handlers are removed first,
+ * resets its counters and query strings. Proxies are released with Abort, except that the four
+ * which send mail or save the mail body can be given PendingMailGracePeriod to finish a call that
+ * was already made. For nearly every proxy the Completed handlers are removed first,
  * and in most blocks the handler on the static ServiceFactory.PdfGeneratedCountReceived event too,
  * so that neither the proxy nor that static event keeps a reference to this control. Controls get
  * DataContext set to null before their field is set to null. Several lists are cleared with no
@@ -38,8 +40,92 @@
 {
     public partial class SendEmailMain : AppControls.BaseControl, AppControls.IBaseControl, IComponentConnector
     {
+        // Time that Dispose leaves to mail calls already made. Zero drops them at once.
+        private TimeSpan _PendingMailGracePeriod = TimeSpan.Zero;
+
         /// <summary>
-        /// Runs as a single straight sequence with no try/catch. An exception in any step, for
+        /// How long a call that sends mail or saves the mail body may go on after this control is
+        /// disposed. The default, TimeSpan.Zero, drops such calls at once. With a larger value
+        /// Dispose still returns without waiting: each of these proxies is closed in the
+        /// background and is aborted if it has not finished within this time.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while Dispose runs, so it has to be set before that. Calls that are
+        /// still pending when the whole application exits are lost whatever the value is. The
+        /// duplex report proxies are not affected and are always aborted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PendingMailGracePeriod
+        {
+            get { return _PendingMailGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+                _PendingMailGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Releases a proxy that sends mail or saves the mail body. The caller removes its
+        /// Completed handlers first, because a call that is allowed to finish may still raise its
+        /// Completed event after the control has been torn down.
+        /// </summary>
+        /// <param name="proxy">The proxy to release.</param>
+        /// <param name="gracePeriod">Time left to outstanding calls; zero aborts at once.</param>
+        private static void ReleaseMailProxy(ICommunicationObject proxy, TimeSpan gracePeriod)
+        {
+            // Only an opened channel can have a call worth waiting for. A faulted one would throw
+            // on a graceful close, and one that was never used has nothing to finish.
+            if (gracePeriod <= TimeSpan.Zero || proxy.State != CommunicationState.Opened)
+            {
+                proxy.Abort();
+                return;
+            }
+
+            try
+            {
+                // The callback is static and gets the proxy as its state, so the pending close
+                // keeps no reference to this control.
+                proxy.BeginClose(gracePeriod, new AsyncCallback(OnMailProxyClosed), proxy);
+            }
+            catch (CommunicationException)
+            {
+                // The channel can fault between the State check and BeginClose.
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends the close started by ReleaseMailProxy. It can run on a worker thread, where an
+        /// unhandled exception could end the application, so a close that failed or ran out of
+        /// time is turned into an Abort here.
+        /// </summary>
+        private static void OnMailProxyClosed(IAsyncResult result)
+        {
+            ICommunicationObject proxy = (ICommunicationObject)result.AsyncState;
+            try
+            {
+                proxy.EndClose(result);
+            }
+            catch (CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // The grace period is over, so the calls still outstanding are dropped.
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs as a single straight sequence with no try/catch of its own; only a failing graceful
+        /// close is handled, inside ReleaseMailProxy. An exception in any other step, for
         /// example a null list reaching an unguarded Clear, stops the rest of the teardown and
         /// leaves the later fields still set. Apart from param, every reference field touched is
         /// left null, and every counter is left at 0 or false.
@@ -59,8 +145,9 @@
 
             if (_Exchanges != null)
                 _Exchanges = null;
-            // Each proxy block follows the same order: remove the Completed handlers, remove the
-            // shared PDF-count handler, then Abort. Removing the handlers first means a completion
+            // Each proxy block here follows the same order: remove the Completed handlers, remove
+            // the shared PDF-count handler where it is used, then Abort, or ReleaseMailProxy for a
+            // proxy that sends mail or saves its body. Removing the handlers first means a completion
             // that the proxy raises afterwards no longer reaches this control.
             if (_InitialloReportProgressServiceClient != null)
             {
@@ -113,7 +200,8 @@
             if (_proxyQueryData != null)
             {
                 _proxyQueryData.SendEmailCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(_proxyQueryData_SendEmailCompleted);
-                _proxyQueryData.Abort();
+                // A mail that was already submitted may finish within the grace period.
+                ReleaseMailProxy(_proxyQueryData, _PendingMailGracePeriod);
             }
             _proxyQueryData = null;
             if (_proxysystem != null)
@@ -122,7 +210,9 @@
                 _proxysystem.getreportdetailsCompleted -= new EventHandler<SystemSupportProxy.getreportdetailsCompletedEventArgs>(_proxysystem_getreportdetailsCompleted);
                 _proxysystem.getClientdetailsCompleted -= new EventHandler<SystemSupportProxy.getClientdetailsCompletedEventArgs>(_proxysystem_getClientdetailsCompleted);
                 _proxysystem.getReportwiseBodyCompleted -= new EventHandler<SystemSupportProxy.getReportwiseBodyCompletedEventArgs>(_proxysystem_getReportwiseBodyCompleted);
-                _proxysystem.Abort();
+                // SaveMailBody goes through this proxy, so a save under way may finish as well. The
+                // lookups on the same channel get the same time, but nothing listens to them now.
+                ReleaseMailProxy(_proxysystem, _PendingMailGracePeriod);
             }
             _proxysystem = null;
             if (_ReportData != null)
@@ -516,18 +606,20 @@
 			txtPortNo = txtlognusr = txtHstname = null;
 			txtPerCmpltn2 = null;
 			streamReader = null;
-			// In the Notional P&L blocks below, the proxy is aborted and then its handler is
-			// removed, and the field is set to null only inside the null check.
+			// In the Notional P&L blocks below, the field is set to null only inside the null
+			// check. The duplex proxy is aborted and then its handler is removed.
 			if (_NotionalPProgLSerClient != null)
 			{
 				_NotionalPProgLSerClient.Abort();
 				_NotionalPProgLSerClient.getNotinalPLEmailCompleted -= new EventHandler<ReportProgressDuplexProxy.getNotinalPLEmailCompletedEventArgs>(_NotionalPProgLSerClient_getNotinalPLEmailCompleted);
 				_NotionalPProgLSerClient = null;
 			}
+			// The proxy that sends the mails is unhooked before it is released, because its call
+			// may complete during the grace period, when this control is already torn down.
 			if (_OBJDataProxy != null)
 			{
-				_OBJDataProxy.Abort();
 				_OBJDataProxy.GetNotionalEmailSendCompleted -= new EventHandler<ReportDataProxy.GetNotionalEmailSendCompletedEventArgs>(_OBJDataProxy_GetNotionalEmailSendCompleted);
+				ReleaseMailProxy(_OBJDataProxy, _PendingMailGracePeriod);
 				_OBJDataProxy = null;
 			}
 			// DuplexNotionalPL and DuplexTransaction are only unhooked from their PDFCompleted
@@ -537,12 +629,13 @@
 				DuplexNotionalPL.PDFCompleted -= new EventHandler(DuplexnOTINALPL_PDFCompleted);
 				DuplexNotionalPL = null;
 			}
-			// The transaction mail proxies use the same unhook-then-Abort order as the proxies at
-			// the top, and each field is nulled inside its own null check.
+			// The transaction mail proxies are unhooked before they are released, like the proxies
+			// at the top, and each field is nulled inside its own null check. The one that sends
+			// the mails gets the grace period; the duplex one is aborted at once.
 			if (_TransDataProxy != null)
 			{
 				_TransDataProxy.GetTxnClientEmailSendCompleted -= new EventHandler<ReportDataProxy.GetTxnClientEmailSendCompletedEventArgs>(_TransDataProxy_GetTxnClientEmailSendCompleted);
-				_TransDataProxy.Abort();
+				ReleaseMailProxy(_TransDataProxy, _PendingMailGracePeriod);
 				_TransDataProxy = null;
 			}
 			if (_TransactProgLSerClient != null)
